When a void cell touches material only at two opposite diagonal corners (north-east and south-west, or north-west and south-east), the border tile it gets covers just one of those corners. The other corner is left undrawn, and which one is lost depends only on the order of the checks. Such a cell should get the filler tile, as it already does when two diagonals share a side, because no corner tile covers both. A single diagonal neighbour, any side neighbour, and cells with no material neighbour should keep their current tiles and UVs.

Each void cell gets a tile from the chain in `GetUV`. Any side neighbour (`North`, `South`, `East`, `West`) selects the filler at (1.01, 3.01). With no side neighbour, the chain looks at diagonals in a fixed order: `NorthEast`, then `SouthWest`, then `NorthWest`, then `SouthEast`. Inside the `NorthEast` branch, the code checks `SouthEast || NorthWest` and gives the filler if either is set. Otherwise it gives the corner tile (0, 0). The `SouthWest` branch does the same check and otherwise gives (3, 3). The `NorthWest` and `SouthEast` branches give their corners, (3, 0) and (0, 3), with no further check.

The comment above the chain states the rule: two diagonals that share a side give the filler, and otherwise a corner is chosen. That rule leaves a gap. A corner tile draws the rounded edge for one diagonal neighbour only. When material sits at two opposite corners, one of them gets no border. Take `NorthEast` and `SouthWest` with nothing else set. The `NorthEast` branch runs, both of its partner checks are false, and the cell gets (0, 0), the north-east corner only. Take `NorthWest` and `SouthEast`. The first two branches are skipped, the `NorthWest` branch fires, and the cell gets (3, 0). In both cases the choice depends only on branch order, not on anything about the shape.

The four corner indices are consistent with each other: (0, 0) for north-east, (3, 0) for north-west, (0, 3) for south-east, (3, 3) for south-west. The texture grid does not seem to hold a tile for two opposite corners. The filler is already the choice when more than one neighbour has to be covered, so it is the right tile for the opposite pairs too. It spans almost a whole cell instead of one rounded corner, so both neighbours at least get covered.

I considered adding two more partner checks, testing `SouthWest` inside the `NorthEast` branch and `SouthEast` inside the `NorthWest` branch. That would work, but the nested structure would get harder to read, and it is the reason the gap exists in the first place. The real rule is simpler: any side neighbour, or two or more diagonal neighbours, means the filler. Exactly one diagonal means its corner. I will count the diagonal flags in a small private helper. The first condition then becomes side-or-count-at-least-two, and each diagonal branch collapses to a plain corner assignment. This also takes the order dependence out of the single-diagonal branches, because by the time they run only one diagonal can be set.

The helper reads the four public diagonal fields as they are at call time. It does not use values captured in the constructor. This matches how `GetUV` already reads `North` and the others directly, so a caller that sets the flags itself still gets a result that follows them.

Every case outside the opposite pairs keeps its current result. Each adjacent pair already reached the filler. `NorthEast` with `SouthEast` or `NorthWest` hit the inner check. `SouthWest` with `SouthEast` or `NorthWest` hit the other inner check. Any three diagonals always include an adjacent pair that one of those checks catches. All four obviously do too. A lone diagonal still reaches its own branch and gets the same index as before. With no neighbours at all, the final else still sets (0, 0) and clears `isTile`.

As a worked example, take `NorthEast` and `SouthWest` only, at vertex 2. Today `textureIndex` is (0, 0) and `isFiller` is false. The result is 0 plus .25 on both axes, so (0.25, 0.25). After the change the count is 2, the filler is chosen, and vertex 2 gives 1.01/4 + .23 and 3.01/4 + .23, which is (0.4825, 0.9825). For `NorthWest` and `SouthEast` at vertex 2, today's result is tile (3, 0), which gives (1.0, 0.25), the case the comment below the chain uses. After the change it is the same filler value (0.4825, 0.9825).

The `isTile` handling does not change. `GetUV` still sets it true at the start and clears it only in the final else. That branch still runs only when no flag is set, so the new condition does not affect it. The constructor is also unchanged, so `isTile` as read right after construction stays the same for every cell. That is how the border-building code decides whether to emit a quad before it asks for UVs.

There is an existing test that builds the tile at (-1, -1) and compares its vertex 2 UV. Off the grid, every neighbour of that cell except (0, 0) reports void, because `IsNotPassiveVoid` returns false outside the bounds. So only `NorthEast` can be set, the count is at most one, and the result is still the north-east corner or nothing. That expectation holds.

The vertex mapping and the filler's 0.01 offset and 0.23 span are untouched. Only the choice of tile changes, and only for the two opposite-diagonal patterns.

The comments have to follow the rule. The comment above the chain currently says that only diagonals sharing a side give the filler. I will reword it to say that a single diagonal gives its corner and two or more give the filler, with the reason. The file header says `GetUV` picks one tile for the pattern. I will add a line there saying which patterns give the filler, since someone reading the texture layout will look there first.

A test should cover both opposite pairs at a cell inside the grid. It should assert the filler values at vertex 2, (0.4825, 0.9825), with a small tolerance for float error. It should also cover each lone diagonal at vertex 2, pinning (0.25, 0.25), (1.0, 0.25), (0.25, 1.0) and (1.0, 1.0). That fixes the corner layout and shows that single corners are unaffected.

@@ -3,6 +3,7 @@
  * maps that pattern to UV coordinates in a texture split into a 4 by 4 grid of tiles. The
  * constructor sets isTile false for non-void cells inside the grid and for cells with no non-void
  * neighbour. GetUV then picks one tile for the pattern and returns the corner for a given vertex.
+ * A side neighbour, or more than one diagonal neighbour, gives the filler tile.
  */
 using UnityEngine;
 
@@ -60,6 +61,16 @@
 		return passiveBlock.GetElement(new Vec2i(x, y)) != PassiveElementType.PassiveVoid;
 	}
 
+	private int CountDiagonals()
+	{
+		int count = 0;
+		if(NorthEast) count++;
+		if(SouthEast) count++;
+		if(SouthWest) count++;
+		if(NorthWest) count++;
+		return count;
+	}
+
 	public Vector2 GetUV (int vertexId)
 	{
 		// isTile is reset here and cleared only in the final branch, so after a call it reflects
@@ -71,37 +82,27 @@
 		// = 1.01/4 + 0.23 = 0.4825, inside the 0.25..0.5 cell.
 		Vector2 filler = new Vector2(1.01f, 3.01f);
 
-		// Any side neighbour gives the filler; with diagonals only, two diagonals that share a
-		// side also give the filler, and otherwise a corner tile is chosen.
+		// Any side neighbour gives the filler. With diagonals only, a single diagonal gives its
+		// corner tile, and two or more give the filler, whether they share a side or sit on
+		// opposite corners, since one corner tile covers only one of them.
+		int diagonals = CountDiagonals();
+
 		if(North ||
 			South ||
 			East ||
-			West
+			West ||
+			diagonals >= 2
 			)
 		{
 			textureIndex = filler;
 		}
 		else if(NorthEast)
 		{
-			if(SouthEast || NorthWest)
-			{
-				textureIndex = filler;
-			}
-			else
-			{
-				textureIndex = new Vector2(0, 0);
-			}
+			textureIndex = new Vector2(0, 0);
 		}
 		else if(SouthWest)
 		{
-			if(SouthEast || NorthWest)
-			{
-				textureIndex = filler;
-			}
-			else
-			{
-				textureIndex = new Vector2(3, 3);
-			}
+			textureIndex = new Vector2(3, 3);
 		}
 		else if(NorthWest)
 		{
